ConvertedValue promises double.NaN when the display text cannot be converted, but some texts that are not valid numbers come back as plausible wrong ones. A display text with a decimal comma such as "1,5" yields 15, "0,125" yields 125, and a missing display text yields 0. On an operator screen these look like real measurements. Such texts should count as failed conversions and give double.NaN, handled like any other failure. Correctly grouped numbers such as "1,234.5", and texts without a comma, must keep converting as they do today. The property documentation should state the rule.

ConvertedValue hands Value.DisplayValue straight to Convert.ToDouble with the invariant culture. The summary says the result is the number from the display text, or double.NaN if conversion fails. The getter relies on Convert.ToDouble throwing for everything that is not a number, because the only way into the failure path is the catch for Exception. That reliance is the weak spot, since there are two kinds of bad text for which Convert.ToDouble does not throw.

The first is the comma. In invariant notation the comma is the group separator, and Convert.ToDouble allows group separators without checking where they stand among the integer digits. It simply skips them. The text "1,5" therefore becomes 15, a tenfold error with no sign that anything is wrong. The existing comment reassures the reader that "1.5" gives 1.5 whatever the UI culture is, which is true, but it says nothing about a text that was itself written with a decimal comma.

The second is a missing text. Convert.ToDouble on a null string returns 0 instead of throwing. For a measurement, 0 is a perfectly believable reading, so a value that is absent cannot be told from a tank that is empty. A null Value is different: reading DisplayValue from it throws, so it already ends in the catch and needs nothing new.

The obvious shorter fix is to drop thousands support by parsing with NumberStyles.Float alone. I decide against it because it also refuses "1,234.5", which converts to 1234.5 today and is correct invariant notation. Whether the display texts ever carry group separators depends on the formatting in TypedArgument, which still has to be checked, and I do not want this fix to break a large reading if they do. So I keep the same Convert.ToDouble call and put a check of the comma positions in front of it.

The other tempting route is to read a decimal comma as a decimal point, so that "1,5" gives 1.5. That means guessing the culture from the text, and "1,234" shows why it fails: it is a valid grouped number and also a valid decimal-comma number. The property already commits to the invariant culture and already has a documented answer for texts that do not fit. Returning NaN honours that contract, while guessing would replace it with a new one.

The rule itself is small. I take the integer part, meaning everything before the first point or exponent letter, trim it and split it at the commas. With no comma there is nothing to check. Otherwise the first group, without its sign, must have one to three characters, and every later group must have exactly three. I also refuse a first group that is a lone "0", because no grouped number starts that way and "0,125" is clearly a fraction. Apart from the sign and that lone "0", the check looks only at lengths; whether the characters are digits remains the business of Convert.ToDouble, which still sees every text that passes.

Following the examples through: "1,5" splits into "1" and "5", the second group is too short, and the result changes from 15 to NaN. "1234,567" has a first group of four, so it changes from 1234567 to NaN. "-12,345.6" has the integer part "-12,345", passes, and still gives -12345.6. A comma after the point, as in "1.234,5", passes my check because its integer part is just "1", but Convert.ToDouble already rejects it, so that stays a failure.

One ambiguity remains and I accept it. "1,234" still gives 1234, even if whoever produced it meant a little over one. Nothing in the text can settle that, and it is proper invariant notation, so changing it would break a legitimate reading. If display texts really are produced with a decimal comma, the lasting cure probably belongs where they are formatted, not here.

I signal both new failures with a FormatException from the parsing helper, so they run into the catch that is already in the getter rather than needing a second way to return NaN. Callers see no new exception from the property. Elsewhere the program merges and orders collections of MeasurementData; that needs only the type, whose public members keep their names and signatures. The summary gains a sentence on the comma rule and the missing text, and the comment in the property mentions the decimal comma.

Tests should pin down both sides of the line. NaN is expected for "1,5", "0,125", "1234,567", "12,5E3" and a null display text. The unchanged results matter just as much: "1.5", "-2E3", "1,234.5" and "1,234,567" must keep their present numbers, and a text with surrounding blanks such as " 1,234 " must still give 1234, which is why the integer part is trimmed before its groups are measured.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MeasurementData
     {
+        // Number of digits in every group after the first one, as in "1,234,567".
+        private const int GroupSize = 3;
+
+        // Characters that end the integer part of a number in invariant notation.
+        private static readonly char[] IntegerPartEnd = { '.', 'e', 'E' };
+
         private string id;
         private string groupId;
         private ITextResource name;
@@ -145,16 +151,17 @@
 
         /// <summary>
         /// Gets the converted value as number from <see cref="TypedArgument{T}.DisplayValue"/> or <c>double.NaN</c> if conversion fails.
+        /// Conversion also fails if the display text is missing or if a comma in it does not separate groups of three digits.
         /// </summary>
         public double ConvertedValue
         {
             // Parses the display text with the invariant culture, so "1.5" gives 1.5 whatever the
-            // UI culture is.
+            // UI culture is. A decimal comma as in "1,5" is no valid number in that notation.
             get
             {
                 try
                 {
-                    return Convert.ToDouble(Value.DisplayValue, CultureInfo.InvariantCulture);
+                    return ParseDisplayText(Value.DisplayValue);
                 }
                 catch (Exception ex)
                 {
@@ -208,5 +215,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a display text in invariant notation to a number.
+        /// </summary>
+        /// <exception cref="FormatException">The text is missing or is not a valid number.</exception>
+        private static double ParseDisplayText(string text)
+        {
+            // Convert.ToDouble turns null into 0, which would look like a measured zero.
+            if (text == null)
+            {
+                throw new FormatException("The display text is missing.");
+            }
+
+            // Convert.ToDouble skips commas between integer digits wherever they stand, so "1,5"
+            // would become 15.
+            if (!HasValidGrouping(text))
+            {
+                throw new FormatException("The display text '" + text + "' has a misplaced group separator.");
+            }
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that commas in the integer part of a number only separate groups of three digits.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            int end = text.IndexOfAny(IntegerPartEnd);
+            string integerPart = end < 0 ? text : text.Substring(0, end);
+            string[] groups = integerPart.Trim().Split(',');
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // No grouped number starts with a lone zero, so "0,125" must be a decimal comma.
+            string firstGroup = groups[0].TrimStart('+', '-');
+            if (firstGroup.Length == 0 || firstGroup.Length > GroupSize || firstGroup == "0")
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
